The dictionary marker adorner quietly accepts input it cannot draw sensibly. An unknown marker kind comes out as a move marker, an infinite horizontal offset is stored as if it were usable, and asking for any visual child index returns the grid. A NaN offset is refused, but only with WPF's generic complaint. Each of these should fail straight away with an argument exception that names the bad value, whether the offset is set through the property or directly on the dependency property. Valid markers, offsets and index 0 must behave as they do today.

The adorner has three entry points where a bad value is either turned into something plausible or stored without complaint. In each case the caller sees a wrong or missing marker later, well away from the mistake. I want the failure to happen where the value comes in, and to say what was wrong with it.

The constructor is the most misleading. After the branch that loads the green arrows comes a bare else that loads MoveLeft and MoveRight and sets TopOffsetImage. Any kind that reaches this point and is not Arrow is therefore taken for Move. With (ArrowType)7 and isMoveTop false, the present lines load the move images, set TopOffsetImage to -12 and then add 24, so the marker sits 12 pixels down like a genuine drop hint. With the new lines Move has to match by name, and 7 falls through to an InvalidEnumArgumentException carrying the argument name, the number 7 and the enum type.

I considered testing the value with Enum.IsDefined at the top of the constructor. That would refuse the same number, but it would leave the bare else in place, so a kind added to the enum later would pass the test and still be drawn as Move. Putting the refusal in the branch itself covers both cases. It also comes before LeftOffsetImage is assigned and before the opacity animation is created just below, so nothing has been started on the half-built adorner by then. InvalidEnumArgumentException derives from ArgumentException, which suits anyone who already catches the broader type.

The offset check is incomplete. IsOffsetValid returns double.IsNaN(offset) == false, so double.PositiveInfinity gives true: SetValue stores it and the setter goes on to UpdatePosition. An infinite shift cannot put a marker beside a node, and it probably just makes the marker disappear. The new condition also requires that double.IsInfinity be false, which refuses both signs. Because this method is the validation callback, a direct SetValue on LeftOffsetProperty is refused as well, with WPF's own ArgumentException.

For the CLR setter I want a better message than the framework's, so it asks IsOffsetValid first and throws an ArgumentOutOfRangeException with the rejected value and a sentence saying the offset must be finite. Reusing the callback keeps a single definition of a valid offset. The one visible difference for NaN is that the property now throws this more specific type, which is still an ArgumentException, so existing catch blocks for that keep working. Only a test for the exact type would notice. A finite value such as -28 passes the check and then goes through SetValue and UpdatePosition as before.

GetVisualChild ignores its index and always hands back the grid. GetVisualChild(1) thus returns the same element as GetVisualChild(0), which can hide a mistake in code that walks the visual tree. The WPF convention is to throw ArgumentOutOfRangeException for an index outside the child range, and with a single child only 0 is valid. The new check does that and still returns the grid for 0, which should be the only index the framework itself asks for.

StiDictionaryPanelService keeps one of these adorners in its arrowDictionaryAnimation field, which starts out as null. It probably passes only named marker kinds and never touches the child index, but its constructor calls are worth checking. The signatures do not change, so it compiles as it is. The comment on the dependency property speaks only of NaN and has to mention the infinities too, and the new exceptions belong in the documentation of the members that throw them.

A test should build a marker for each named kind and expect success, then expect InvalidEnumArgumentException for 7. It should set LeftOffsetImage to NaN and to both infinities, expect ArgumentOutOfRangeException, and confirm that the previous value is still there. It should also try infinity through SetValue and expect an ArgumentException. For the child index, 0 has to return the grid while -1 and 1 throw. These tests need an STA thread because they create WPF elements.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Backs LeftOffsetImage. AffectsMeasure starts a new measure pass on change, and
-        /// IsOffsetValid makes WPF reject NaN with an ArgumentException.
+        /// IsOffsetValid makes WPF reject NaN and both infinities with an ArgumentException, even
+        /// when the value does not come through the LeftOffsetImage setter.
         /// </summary>
         public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register(
     "LeftOffsetImage", typeof(double), typeof(StiDictionaryAdorner),
@@ -61,19 +62,32 @@
 /// Only this CLR setter calls UpdatePosition. A direct SetValue on LeftOffsetProperty stores the
 /// value without asking the adorner layer to re-place the adorner.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The value is NaN or infinite. The stored offset is left as it was.
+/// </exception>
 public double LeftOffsetImage
 {
     get => (double)(GetValue(LeftOffsetProperty) as object);
     set
     {
+        // Checked here as well, because WPF's own message does not say what a valid offset is.
+        if (!IsOffsetValid(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "LeftOffsetImage must be a finite number, so that the marker can be placed beside its node.");
+        }
+
         SetValue(LeftOffsetProperty, value);
         UpdatePosition();
     }
 }
+/// <summary>
+/// A marker can only be shifted by a finite distance, so NaN and both infinities are invalid.
+/// </summary>
 private static bool IsOffsetValid(object value)
 {
     double offset = (double)value;
-    return double.IsNaN(offset) == false;
+    return !double.IsNaN(offset) && !double.IsInfinity(offset);
 }
 
         protected override Size MeasureOverride(Size constraint)
@@ -88,8 +102,18 @@
 			return finalSize;
 		}
 
+		/// <summary>
+		/// The grid is the only child, so 0 is the only valid index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not 0.</exception>
 		protected override Visual GetVisualChild(int index)
 		{
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"The adorner has a single visual child, at index 0.");
+			}
+
 			return this.grid;
 		}
 
@@ -156,6 +180,9 @@
         /// </summary>
         /// <param name="adornedElement">Элемент Control, добавляемый к интерфейсу декоратора.</param>
         /// <param name="arrowType">Тип отображаемого элемента animation</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// arrowType is not a marker kind that this adorner can draw.
+        /// </exception>
         public StiDictionaryAdorner(StiTreeViewItem adornedElement, ArrowType arrowType, bool isMoveTop) :
             base(adornedElement)
         {
@@ -214,7 +241,7 @@
                     StiControlsWpfImages.InitImage(StiControlsWpfImages.Animation.GreenLeftArrow(), leftImage);
                     StiControlsWpfImages.InitImage(StiControlsWpfImages.Animation.GreenRightArrow(), rightImage);
                 }
-                else
+                else if (arrowType == ArrowType.Move)
                 {
                     StiControlsWpfImages.InitImage(StiControlsWpfImages.Animation.MoveLeft(), leftImage);
                     StiControlsWpfImages.InitImage(StiControlsWpfImages.Animation.MoveRight(), rightImage);
@@ -222,6 +249,11 @@
                     // 12 pixels down.
                     this.TopOffsetImage = -12;
                     if (!isMoveTop) this.TopOffsetImage += 24;
+                }
+                else
+                {
+                    // An unknown kind has no images, and must not pass for a Move marker.
+                    throw new InvalidEnumArgumentException(nameof(arrowType), (int)arrowType, typeof(ArrowType));
                 }
 
                 this.LeftOffsetImage = offset1;
